Connecting to a server that never answers (an unroutable address or a firewall that silently drops packets) leaves the connect call blocked until the operating system gives up, which can take a long time and freezes whoever called it. Callers should be able to set an optional connect time limit. By default, with no limit, the client must behave exactly as it does today.

Today `Connect` builds a `TcpClient`, sets NoDelay, KeepAlive and Debug, then calls `_client.Connect(Host, Port)`. That call is synchronous and has no deadline of its own, so its length depends only on how long the system keeps retrying. Any failure it raises is caught by the single `catch (Exception e)`. That handler tags the exception with `CloseConnection` and reports it through `OnError` as "Impossible de se connecter.", and `_connected` stays false. The failure path is already good. What is missing is a way to stop waiting sooner when the peer never answers at all.

I want an opt-in limit in milliseconds, held in a private field next to `_connected` and exposed as a public `ConnectTimeout` property just after the start of the public region. It defaults to 0, and zero or a negative value means no limit. With that default the existing `_client.Connect(Host, Port)` call still runs unchanged, so `Connection`, which creates the client with only an encoding, keeps its current behaviour until something sets the property. That caller probably holds the object as an `IClient`, so using the limit means setting it right after construction. I keep it off the interface so `SecureTcpClient` does not need to change.

With a positive limit I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(_connectTimeout, false)`. I considered setting socket send or receive timeouts, but they do not apply to the connect step. Running the connect on a separate thread would be more machinery than a wait handle. If the wait expires, I close `_client` to abort the pending attempt and throw a `TimeoutException`. It lands in the existing catch, so a timeout is reported exactly like any other connect failure: same message, same `CloseConnection` tag, `_connected` still false, no reader thread started. If the wait succeeds, `EndConnect(ar)` completes the connection, or rethrows the real `SocketException` (for example, connection refused), which again goes through the same handler. After that, `GetStream`, `_connected = true` and the reader thread start as before. A later `Connect` builds a fresh `TcpClient`, so closing the old one on timeout does no harm. I also extend the comment in the catch so it says timeouts arrive there too.

For an example, take a host that drops every SYN. With `ConnectTimeout` at 0 (the default), `Connect` blocks for as long as the system's retry policy lasts, as it does now. With `ConnectTimeout` set to 3000, `Connect` returns after roughly 3000 ms, and `OnError` receives "Impossible de se connecter.", "NormalTcpClient::Connect" and a `TimeoutException` whose Data holds `CloseConnection = true`. `Connected` is false and `Send` does nothing. For a host that actively refuses, both settings give the same quick `SocketException` report.

A test should check three things. First, with a small limit against an unroutable address, `OnError` fires within a bounded time with a `TimeoutException` and `Connected` stays false. Second, with the default of 0 the connect path is the plain blocking call. Third, a successful connect with a limit set still starts reading and delivers lines through `OnReadLine`.

@@ -37,9 +37,23 @@
         /// and is the first thing Disconnect clears.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Délai de connexion en millisecondes ; zéro ou moins signifie aucune limite.
+        /// </summary>
+        private int _connectTimeout = 0;
         #endregion
 
         #region Publique
+
+        /// <summary>
+        /// Délai maximal, en millisecondes, accordé à Connect pour joindre le serveur.
+        /// Zéro ou moins : attente sans limite, comme une connexion bloquante ordinaire.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
 
         public NormalTcpClient(Encoding Encode)
         {
@@ -57,7 +71,22 @@
                 // batching them.
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, 1);
-                _client.Connect(Host, Port);
+                if (_connectTimeout > 0)
+                {
+                    IAsyncResult ar = _client.BeginConnect(Host, Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(_connectTimeout, false))
+                    {
+                        // Closing the client aborts the pending attempt; the timeout is then
+                        // reported through the catch below like any other connection failure.
+                        _client.Close();
+                        throw new TimeoutException("Délai de connexion dépassé.");
+                    }
+                    _client.EndConnect(ar);
+                }
+                else
+                {
+                    _client.Connect(Host, Port);
+                }
                 _stream = _client.GetStream();
                 _connected = true;
                 _rth = new Thread(new ThreadStart(ReadThread));
@@ -66,7 +95,7 @@
             }
             catch (Exception e)
             {
-                // Connection failures are not thrown to the caller; they reach OnError tagged with
+                // Connection failures, timeouts included, are not thrown to the caller; they reach OnError tagged with
                 // CloseConnection, and _connected stays false, so Send does nothing afterwards.
                 e.Data.Add("CloseConnection", true);
                 if (OnError != null) OnError("Impossible de se connecter.", "NormalTcpClient::Connect", e);
